A matrix effect's flutter only appears once the whole effect has finished playing. For longer effects, the number or text shows up well after the moment it belongs to, and a caller cannot ask for anything else. Let whoever creates the process optionally say how many seconds into the effect the flutter should play, so that it can run alongside the effect. The flutter must still play exactly once per run, even if the effect is over before that time comes. Callers that give no time must keep today's behaviour: flutter after the effect ends.

Today the flutter has one fixed place in the sequence. OnFrame advances the child process, checks IsCompleted and calls End, and the only call to Battle.FlutterProcess sits in OnEnd. The flutter therefore waits for the last frame of the child, however long that takes. The constructor accepts the caster, the effect and an optional FlutterData, so a caller can decide what flutters but not when. That is the gap I want to close.

I add a fourth optional constructor argument, flutterTime, in seconds, defaulting to -1f. A negative value means what happens now: the flutter plays when the effect ends. Zero or more means that many seconds into the effect. Two places construct this process: the rune prefix procedure passes null as its flutter, and the spell matrix process passes the flutter that belongs to its matrix entry. Both pass three arguments, so they compile as they are and land on the negative default.

A plain flag for playing the flutter at the start would be smaller, but it only swaps one fixed moment for another. The useful moment is probably somewhere inside the animation, and a time covers the start as well, since zero plays on the first frame that advances the child. I also considered starting the flutter from OnStart for the zero case, but that would give two early paths with slightly different ordering. One check in OnFrame is easier to follow.

Once the flutter can play from two places, it must not play twice. I move the FlutterProcess call into a private PlayFlutter method that remembers in mIsFluttered whether it has run, and both OnFrame and OnEnd go through it. The arguments stay the same: mFlutterData unchanged, even when null, then the caster's unit id, then null. OnEnd remains the safety net, so an effect that finishes before the requested time still hands its flutter over. OnStart resets the flag and the elapsed time, because it also picks the child process anew, and a process started a second time should flutter again.

Take a flutterTime of 0.25 with frames of 0.125 seconds, and a child that completes on its eighth frame. Under the present lines FlutterProcess is called only after that eighth frame, through End. Under the new lines the elapsed time at the check is 0 on the first frame, 0.125 on the second and 0.25 on the third, so the flutter plays on the third frame, just before the child advances. When the effect ends on the eighth, PlayFlutter finds the flag set and returns. With the default of -1f the check in OnFrame never passes, and the call happens from OnEnd as before.

Now take a flutterTime of 2 with the same child. On the eighth frame the elapsed time at the check is 0.875, so the early path is never reached and OnEnd plays the flutter once. The same safety net serves the early exit at the top of OnFrame: it calls End and returns before the time check, so a run that leaves that way still flutters at its end, whatever time was asked for.

I measure time with Time.deltaTime from UnityEngine, which the file already imports. It follows Unity's time scale, so a slowed or sped-up game moves the flutter accordingly. If the battle drives its processes with a clock of its own, the source of the delta would need to match it; that still has to be checked. It is also worth checking that FlutterProcess is happy to be called while the matrix child is still running, since until now it has only been called from here at the end.

A test should pin down four things: with no time given, exactly one call after the child completes; with a time inside the effect, one call during play and none at the end; with a time beyond the effect, one call at the end; and with zero, a call on the first advancing frame. The header comment describes the flutter as always following the effect, so I reword it to cover both moments.

@@ -1,8 +1,9 @@
 /*
- * Plays one matrix effect and then hands its flutter data to the battle. OnStart picks a child
+ * Plays one matrix effect and hands its flutter data to the battle. OnStart picks a child
  * process by effect type, with CREATE and TRANSFORM both using the transform process. OnFrame
- * advances the child and ends when it completes, after which OnEnd calls Battle.FlutterProcess
- * with the caster's unit id.
+ * advances the child and ends when it completes. Battle.FlutterProcess is called once per run
+ * with the caster's unit id: from OnEnd by default, or from OnFrame while the child is still
+ * playing when a flutter time is given and reached.
  */
 using UnityEngine;
 using pb;
@@ -19,14 +20,24 @@
 
         private SpellProcess mSpellProcessMatrix;
         
-        public MatrixEffectProcessor(Unit caster, MatrixEffect matrixEffect, FlutterData flutterData = null) : base(caster)
+        /// <summary>
+        /// Seconds into the effect at which the flutter plays. Negative means when the effect ends.
+        /// </summary>
+        private float mFlutterTime;
+        private float mElapsedTime;
+        private bool mIsFluttered;
+
+        public MatrixEffectProcessor(Unit caster, MatrixEffect matrixEffect, FlutterData flutterData = null, float flutterTime = -1f) : base(caster)
         {
             mMatrixEffect = matrixEffect;
             mFlutterData = flutterData;
+            mFlutterTime = flutterTime;
         }
 
         protected override void OnStart()
         {
+            mElapsedTime = 0f;
+            mIsFluttered = false;
             switch (mMatrixEffect.EffectType)
             {
                 case pb.battle.MATRIX_EFFECT.CREATE:
@@ -51,6 +62,18 @@
 
         protected override void OnEnd()
         {
+            // Does nothing when the flutter has already played during the effect.
+            PlayFlutter();
+        }
+
+        /// <summary>
+        /// Hands the flutter data to the battle, at most once per run.
+        /// </summary>
+        private void PlayFlutter()
+        {
+            if (mIsFluttered)
+                return;
+            mIsFluttered = true;
             mCaster.Battle.FlutterProcess(mFlutterData, mCaster.UnitData.UnitId, null);
         }
 
@@ -62,6 +85,10 @@
                 End();
                 return;
             }
+            // If the effect completes before the flutter time is reached, OnEnd plays the flutter.
+            if (mFlutterTime >= 0f && mElapsedTime >= mFlutterTime)
+                PlayFlutter();
+            mElapsedTime += Time.deltaTime;
             mSpellProcessMatrix.FrameProcess();
             if (mSpellProcessMatrix.IsCompleted)
                 End();
